The stack item views give no trace of what happens to them. Every setter stores its value silently. A caller that passes a mistyped name to NotifyPropertyChanged gets no warning, and neither does one that notifies before anything has subscribed; the binding just never refreshes. A view built around a null controller pointer is also accepted without a word. When the main stack shows a wrong expanded, hidden or alone state, there is nothing to read. Debug builds should record real state changes, suspicious notifications, view creation and more-menu clicks, and release builds should pay no cost.

This class holds the base state of every entry in the main stack: index, title, height, and the hidden, expanded, alone, inline and see-all flags. Each setter is a bare assignment. The class implements INotifyPropertyChanged, but nothing here raises the event on its own. The UI refreshes only when someone calls NotifyPropertyChanged with the right property name as a string. The stack sets ViewIndex and ViewIsAlone on each view, and the stack view flips ViewExpanded when an inline-expandable entry is clicked. The settings views call NotifyPropertyChanged with names such as "DspInternalDspOn". All of that happens with no diagnostic output at all.

The weak point is the string-based notification. If a derived view passes a name that matches no property, perhaps through a typo or a rename, WPF simply ignores it and the bound element shows stale data. Something similar happens when the notification fires before any binding has attached: the null-conditional Invoke turns it into a silent no-op. Both cases can only be found today by setting breakpoints. A warning that names the view type, the index and the bad name would make them obvious in the output window.

The second gap is state history. The stack view toggles ViewExpanded, and the native stack assigns ViewIndex and ViewIsAlone. When a view ends up collapsed, hidden or marked alone by mistake, nothing records which assignment did it or what the old value was. I want every setter to report old and new values, but only when the value actually changes. Otherwise re-assigning the same index on every stack rebuild would flood the output.

Third, the constructor stores the MainItemController pointer with no check. A null pointer shows up only later, as a crash inside a derived view that dereferences m_controller. I am not adding a guard or changing behaviour, because the stored pointer stays exactly as given. I only add a creation line that prints the runtime type and the pointer value, plus a louder line when the pointer is null. The comment above the constructor currently says the pointer is kept "with no null check", so it needs rewording: the pointer is still stored untouched, but a null one is now reported in the debug trace.

Fourth, MoreMenuAction wraps moreMenuAction in a CommandAction that is built once. A click on the more menu leaves no trace either. I wrap the delegate in a lambda that writes a line with the parameter and then calls moreMenuAction with the same argument. The command is still created once and cached in moreMenuActionCommand, and it still passes true as the second argument. Every binding still gets the same instance, so the comment above that lazy creation stays correct.

For the mechanism I use System.Diagnostics.Debug with a fixed category string. Debug.WriteLine is already conditional on DEBUG. The new helpers TraceChange and TraceNotification also get [Conditional("DEBUG")], so a release build drops the calls and never evaluates their arguments. That matters for the notification check, which uses reflection. The file has no logging abstraction of its own, and I don't want to assume one exists elsewhere in the program. The standard library is enough, and the only new imports are System.Collections.Generic, System.Diagnostics and System.Reflection.

I considered an alternative: making each setter raise PropertyChanged itself, so that tracing would hook the event. That would change behaviour callers rely on. Derived views decide when to notify, and some of them define their own NotifyPropertyChanged, so extra notifications could cause redundant layout passes or re-entrancy in the stack view. The task is diagnostics, so the setters keep storing values only. They just report the change before storing it.

TraceChange is generic and uses EqualityComparer<T>.Default, so ulong, double, bool and string all compare without boxing surprises. The message prefix comes from ItemViewType, which uses GetType().Name and so gives the derived class name, followed by the current mViewIndex. Values pass through FormatTraceValue. It prints null as <null>, and it quotes strings and truncates them at 60 characters, because InlineText can hold a long paragraph. Everything else goes through ToString, so booleans appear as True and False.

Take ViewExpanded going from false to true on a TracksListView at index 2. Today nothing is printed. With the new code, the output under the MainStackItemView category reads "[TracksListView #2] ViewExpanded: False -> True". When the stack later sets ViewIsAlone to true on a view where it is already true, both versions print nothing. For ViewIndex the prefix shows the index held before the assignment, so a view moving from slot 0 to slot 3 logs "[EmptyView #0] ViewIndex: 0 -> 3". That reads naturally as a move.

In NotifyPropertyChanged, the check runs before the existing Invoke, which stays exactly as it is. A null or empty name is legal in WPF and means all properties changed, so it is never flagged. Otherwise HasPublicProperty looks up a public instance property on the runtime type. GetProperty throws AmbiguousMatchException when a derived view hides a property with new. In that case the property clearly exists, so I catch that exception and treat the name as valid rather than letting a diagnostic crash the UI. A call of NotifyPropertyChanged("ViewExpandd") on an AlbumsListView therefore raises the event exactly as before, and in a debug build it also prints a warning saying that no public property of AlbumsListView has that name and bindings will not refresh. If PropertyChanged has no subscribers, a separate line says the notification went nowhere.

Some derived views declare their own NotifyPropertyChanged, and those hide this one. Their notifications will not pass through the new check. That is acceptable: the base version is still what the stack and the other views reach, and I am not touching sibling classes here. UpdateInlineText is a public delegate field, so there is no setter to hook. I leave it alone rather than turn it into a property that callers might depend on as a field. prepareToCollapse stays empty, because derived views override it and probably don't call the base version, so tracing there would say nothing.

For the constructor line I cast the pointer to ulong and print it in hex. That is valid inside the unsafe constructor, and it sits inside Debug.WriteLine, so it disappears in release. GetType() in a constructor returns the most-derived type, which is the name I want. The null case uses the same category and says that calls through m_controller will fail, so the later crash can be traced back to its source.

A test should pin down a few things. A DefaultTraceListener-free TraceListener added to Trace.Listeners, which Debug also writes to, should record exactly one line when a flag changes and none when the same value is assigned again. NotifyPropertyChanged with a real name should produce no warning, a bogus name should produce one, and an empty name should produce none. PropertyChanged must still fire in all three cases. Invoking the MoreMenuAction command must still reach moreMenuAction with the same parameter. In a release build there should be no output and no reflection calls.

@@ -6,7 +6,10 @@
  * m_controller, and MoreMenuAction builds its command once around moreMenuAction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using Lorrovan.Common;
@@ -22,7 +25,11 @@
         public ulong ViewIndex
         {
             get { return mViewIndex; }
-            set { mViewIndex = value; }
+            set
+            {
+                TraceChange("ViewIndex", mViewIndex, value);
+                mViewIndex = value;
+            }
         }
 
         private string mViewTitle;
@@ -30,7 +37,11 @@
         public string ViewTitle
         {
             get { return mViewTitle; }
-            set { mViewTitle = value; }
+            set
+            {
+                TraceChange("ViewTitle", mViewTitle, value);
+                mViewTitle = value;
+            }
         }
 
         private double mViewHeight;
@@ -40,6 +51,7 @@
             get { return mViewHeight; }
             set
             {
+                TraceChange("ViewHeight", mViewHeight, value);
                 mViewHeight = value;
             }
         }
@@ -56,6 +68,7 @@
             get { return mViewHidden; }
             set
             {
+                TraceChange("ViewHidden", mViewHidden, value);
                 mViewHidden = value;
             }
         }
@@ -67,6 +80,7 @@
             get { return mOtherExpanded; }
             set
             {
+                TraceChange("OtherExpanded", mOtherExpanded, value);
                 mOtherExpanded = value;
             }
         }
@@ -79,6 +93,7 @@
             get { return mViewExpanded; }
             set
             {
+                TraceChange("ViewExpanded", mViewExpanded, value);
                 mViewExpanded = value;
             }
         }
@@ -88,7 +103,11 @@
         public bool InlineExpandable
         {
             get { return mInlineExpandable; }
-            set { mInlineExpandable = value; }
+            set
+            {
+                TraceChange("InlineExpandable", mInlineExpandable, value);
+                mInlineExpandable = value;
+            }
         }
 
         private string mInlineText = null;
@@ -98,6 +117,7 @@
             get { return mInlineText; }
             set
             {
+                TraceChange("InlineText", mInlineText, value);
                 mInlineText = value;
             }
         }
@@ -106,6 +126,9 @@
 
         public void NotifyPropertyChanged(string propertyName)
         {
+            // Debug builds report names that match no property and notifications nobody hears.
+            TraceNotification(propertyName, PropertyChanged != null);
+
             // The ?. makes this a no-op when nothing has subscribed, e.g. before any binding
             // attaches.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -126,12 +149,20 @@
         }
 
         /// <summary>
-        /// Keeps the controller pointer as given, with no null check; derived classes use it
-        /// through m_controller.
+        /// Keeps the controller pointer as given; a null pointer is not rejected, only reported
+        /// in the debug trace. Derived classes use it through m_controller.
         /// </summary>
         unsafe public MainStackItemView(MainItemController* ctrl)
 		{
             m_controller = ctrl;
+            Debug.WriteLine(string.Format("[{0}] created with controller 0x{1:X}",
+                GetType().Name, (ulong)ctrl), TraceCategory);
+            if (ctrl == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "[{0}] created without a controller; calls through m_controller will fail",
+                    GetType().Name), TraceCategory);
+            }
 		}
 
         private bool mWholeContentFits = false;
@@ -139,7 +170,11 @@
         public bool WholeContentFits
         {
             get { return mWholeContentFits; }
-            set { mWholeContentFits = value; }
+            set
+            {
+                TraceChange("WholeContentFits", mWholeContentFits, value);
+                mWholeContentFits = value;
+            }
         }
 
         private bool mHideSeeAllButton = false;
@@ -147,7 +182,11 @@
         public bool HideSeeAllButton
         {
             get { return mHideSeeAllButton; }
-            set { mHideSeeAllButton = value; }
+            set
+            {
+                TraceChange("HideSeeAllButton", mHideSeeAllButton, value);
+                mHideSeeAllButton = value;
+            }
         }
 
         private bool mViewIsAlone = false;
@@ -160,6 +199,7 @@
             }
             set
             {
+                TraceChange("ViewIsAlone", mViewIsAlone, value);
                 mViewIsAlone = value;
             }
         }
@@ -177,10 +217,92 @@
                 if (moreMenuActionCommand == null)
                 {
                     moreMenuActionCommand =
-                        new CommandAction(new Action<object>(moreMenuAction), true);
+                        new CommandAction(new Action<object>(parameter =>
+                        {
+                            Debug.WriteLine(string.Format("{0} more menu action, parameter {1}",
+                                TracePrefix, FormatTraceValue(parameter)), TraceCategory);
+                            moreMenuAction(parameter);
+                        }), true);
                 }
                 return moreMenuActionCommand;
             }
         }
+
+        private const string TraceCategory = "MainStackItemView";
+
+        private const int MaxTracedTextLength = 60;
+
+        private string TracePrefix
+        {
+            get { return string.Format("[{0} #{1}]", ItemViewType, mViewIndex); }
+        }
+
+        /// <summary>
+        /// Writes old and new value of a state property to the debug output, but only when the
+        /// value really changes, so repeated assignments of the same state stay quiet.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            Debug.WriteLine(string.Format("{0} {1}: {2} -> {3}", TracePrefix, propertyName,
+                FormatTraceValue(oldValue), FormatTraceValue(newValue)), TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports notifications whose name matches no public property (bindings would never
+        /// refresh) and notifications raised while nothing is subscribed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceNotification(string propertyName, bool hasSubscribers)
+        {
+            // A null or empty name means "all properties" to WPF and is always valid.
+            if (!string.IsNullOrEmpty(propertyName) && !HasPublicProperty(propertyName))
+            {
+                Debug.WriteLine(string.Format(
+                    "{0} NotifyPropertyChanged(\"{1}\") names no public property of {2}; bindings will not refresh",
+                    TracePrefix, propertyName, ItemViewType), TraceCategory);
+            }
+            if (!hasSubscribers)
+            {
+                Debug.WriteLine(string.Format("{0} NotifyPropertyChanged(\"{1}\") has no subscribers",
+                    TracePrefix, propertyName), TraceCategory);
+            }
+        }
+
+        private bool HasPublicProperty(string propertyName)
+        {
+            try
+            {
+                return GetType().GetProperty(propertyName,
+                    BindingFlags.Public | BindingFlags.Instance) != null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A derived view hides the property with "new"; it still exists.
+                return true;
+            }
+        }
+
+        private static string FormatTraceValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Length > MaxTracedTextLength)
+                {
+                    text = text.Substring(0, MaxTracedTextLength) + "...";
+                }
+                return "\"" + text + "\"";
+            }
+            return value.ToString();
+        }
     }
 }
